The download page only shows how many bundles are done, such as "4/12", so players facing a long download cannot tell whether to wait or come back later. Show a rough remaining time in seconds next to the count once it can be estimated.

While bundles download, the loop polls TaskNums once per frame and turns it into progressNum, and ProgressUpDate writes only progressNum, a slash and progressMax to the label. No elapsed time is measured in that loop, so the page has nothing from which to say how long the rest will take. The count and the time since the request was queued are enough for a rough answer: average time per finished bundle, multiplied by the bundles still left.

I compute the estimate in the download loop rather than in ProgressUpDate. If it were recalculated at every redraw, elapsed time would keep growing between two completions and the number would climb while the player watches, then drop at each finish. So I refresh it only when the finished count changes and hold it in between. Bundles probably differ in size, so the figure is approximate, and the text says so with 約. I keep it in plain seconds, because finer formatting would suggest a precision the average does not have.

With 12 bundles and 4 finished after 10 seconds, the label reads "4/12" today; with the estimate it reads "4/12 残り約20秒", from 2.5 seconds times 8. With none finished there is no average, so the label stays "0/12" and there is no division by zero. The slider keeps its value in both cases. Once the queue is empty I reset the estimate to zero. The last count polled in the loop is below progressMax, so redraws can go on after it, and a leftover time would then sit on the label even though nothing is downloading. The reset also means a later run of the same coroutine starts without an old figure.

A test should pin down that no time appears before the first completion, that the 4 of 12 case gives 20, that the value holds while the count is unchanged, and that it disappears when the queue empties. A failed task probably leaves the queue like a finished one, so it would count towards the average. The label's width in the prefab still has to be checked against the longer text.

@@ -41,6 +41,10 @@
     private UILabel       progress;
     private int progressNum;
     private int progressMax;
+    /// <summary>
+    /// Estimated seconds until the running download ends; 0 while there is no estimate.
+    /// </summary>
+    private int progressRemainSec = 0;
     private bool doProgress = false;
     /// <summary>
     /// Set only inside the battle commit callback, and reset at the start of each RestoreBattle.
@@ -196,10 +200,12 @@
             progressNum = progressMax;
         }
 
-        // With 3 of 12 bundles done, the slider shows 0.25 and the label reads "3/12".
+        // With 3 of 12 bundles done, the slider shows 0.25 and the label reads "3/12", followed by
+        // the remaining time when there is an estimate.
         slider.value = Mathf.Clamp01((float)progressNum / progressMax);
 
-        progress.text = progressNum.ToString() + "/" + progressMax.ToString();
+        string remain = progressRemainSec > 0 ? " 残り約" + progressRemainSec.ToString() + "秒" : "";
+        progress.text = progressNum.ToString() + "/" + progressMax.ToString() + remain;
     }
 
     /// <summary>
@@ -269,12 +275,20 @@
 
         int startCount = bsSingleton<bsAssetBundle>.Instance.TaskNums;
         bsSingleton<bsAssetBundle>.Instance.RequestTaskDownloadToLocal(DownloadGroup, targetBundles);
+        float downloadStart = Time.realtimeSinceStartup;
         while (bsSingleton<bsAssetBundle>.Instance.TaskNums > 0) {
             // Progress is derived from the remaining tasks: with 12 bundles and 5 tasks left,
             // progressNum is 7. The loop polls once per frame until the queue is empty.
-            progressNum = progressMax - bsSingleton<bsAssetBundle>.Instance.TaskNums;
+            int finished = progressMax - bsSingleton<bsAssetBundle>.Instance.TaskNums;
+            // Estimated only when the count changes, so the time does not climb between bundles.
+            if (finished > 0 && finished != progressNum) {
+                float average = (Time.realtimeSinceStartup - downloadStart) / finished;
+                progressRemainSec = Mathf.CeilToInt(average * (progressMax - finished));
+            }
+            progressNum = finished;
             yield return null;
         }
+        progressRemainSec = 0;
 
         NativeLog.nPrintI("<color=blue> ResourceDownload End</color>");
 
